The rule tests mostly check one input on one path, so a lot can break without any test failing. Each password lock sees a single wrong entry and never a run of misses. The pin setup checks only rejected entries and never that a good one is taken and kept. The calculator and death clock each try one value. Resolution cycling is only stepped one way from the start. Only the "on" states of saved settings are checked after a restart, and pause is only tried before a timer has run. Every one of these rules should be pinned from both sides.

The file drives real components through the scene helpers and checks visible results, either field text or which GameObjects are active. Each test covers the rule it names, but usually from one side and with one input. That leaves whole classes of regressions untested. I want every rule the file already touches checked against the other inputs or paths that the same rule implies, using only the helpers and component methods the file already calls.

The wrong-password test sets `field.text = "wrong"` once per lock, calls `CheckPass` through reflection, and asserts that the field is empty and that no public GameObject field is null or active. A lock that clears its field only on the first miss would pass, and so would one that lets something through after a few tries. I nest a loop over several entries, "wrong", an empty field and "WRONG wrong", inside the existing per-lock loop. Each lock then takes three misses in a row, and both assertions run after every one. The blank entry trivially leaves the field empty. The point of it is that `CheckPass` on an empty field must still open nothing. The comment above `pinnumber.storedPin = "4821"` says "wrong" cannot match the stored pin. I reword it to cover all the entries, since none of them is four digits and none can match "4821".

The pin setup test sends "48", "12345" and "12a4" through `onEndEdit` and expects the stored pin to stay empty, with "locksprite" shown and "!unlocksprite" hidden. Its own comment says this proves "no entry was taken as a pin". That only means something if a taken pin changes those sprites, and nothing checks that. I add a sibling test with the same wiring. It sends "4821" and expects `GetStoredPin()` to return "4821" and `Shows(pin, "!locksprite", "unlocksprite")` to hold. It then sends the three bad entries again and expects the pin still to be "4821". I leave out any sprite check after the bad entries, because the file gives no hint of what a second entry does to the sprites once a pin is set. The check that a bad entry cannot overwrite a good pin follows directly from the rule the original test names.

The mail test submits one wrong login, runs three seconds and checks the message and the hint button. The comment says hintbutton "was wired hidden", but the test never looks at it before the submit. I add `Shows(mail, "!hintbutton", "passwordpage")` between `Frame()` and filling the fields. That turns the comment into a checked precondition, so the later `Shows(mail, "hintbutton", ...)` really shows a change. I don't add "!emailpage" there, because startup code could plausibly touch the pages and I only want to pin down what the comment claims. After the first failure I also set a different wrong password, "hastur", submit again and run three more seconds. I expect the same "Invalid email or password." text and the same shown and hidden set. A second miss should not clear the hint or switch pages.

For the calculator, the worked example covers a single-digit first operand and a two-digit second one, 9 - 12 = -3. I add a theory that splits a key string into one-character presses. The cases are "12-9=" giving "3", "7-7=" giving "0" and "20-35=" giving "-15". Together they cover a multi-digit first operand, a zero result and a negative result from two multi-digit operands. Press is already called with loose strings. It is most probably a params string array, so passing the array from `keys.Select(k => k.ToString()).ToArray()` reaches it the same way. Each case gets a fresh calculator from `Add<SimpleCalculator>()`. I don't chain a second sum onto a shown result, because the file never shows whether digits then replace the result or append to it.

In the same masked-pin test, the last step enters 4321 and expects the field to clear, and nothing checks what a miss leaves behind. I add one more press of 1, 2, 3, 4 and "=" and expect "Access Granted" again. The first part of the test shows that 1, 2, 3, 4 (with the fifth digit dropped) is the granted entry. So the only new claim is that a wrong entry does not lock out the right one afterwards.

The death clock test tries only "not a day". I turn it into a theory over "not a day", an empty string and "02 30 1990", with the input written into `birthdayInput.text` from the parameter. "02 30 1990" has the expected spacing but names no real day, whichever field is read as the month. Today that value is never tried, and a parser that only checks the shape would accept it. Under the theory it must produce the same "Invalid birthday. Please enter a valid date. MM DD YYYY" text as the original input. The original case stays as the first row, so nothing is lost.

The resolution test steps back once to "1280 x 720 @ 60Hz", then forward twice to "1920 x 1080 @ 60Hz" and "1600 x 900 @ 60Hz". From that, the entry after 1280 x 720 is 1920 x 1080. Stepping back from the start gave 1280 x 720, so the start must be 1920 x 1080, and one step forward from it is 1600 x 900. I add a test that steps forward, expects "1600 x 900 @ 60Hz", steps back and expects "1920 x 1080 @ 60Hz". It then applies with fullscreen on and expects (1920, 1080, true). That covers the other direction from the start and the fullscreen-on branch of `ApplyResolution`, which today is only applied with `false`.

The saved-settings test stores volume 0.5 with censor and mute clicking both on, resets the host and checks they come back. A loader that always sets the toggles on, or that cannot restore a false value, would pass. I add a test that saves volume 0.8 with both toggles off. Before saving, it checks that "MouseClickingAudio" is active, which mirrors the existing check that muting deactivates it. After `EngineHost.Reset()` and a fresh `Settings()`, it expects the slider at 0.8, both toggles off, `censoredSlideshow` hidden and the clicking audio active. The test saves its own values before the reset, so whatever another test left in saved settings cannot decide the outcome.

The pause test pauses right after the first frame. So a timer that restarted from zero on resume would pass just as well as one that really holds its progress. The existing numbers show the text hides within about 3.1 seconds of unpaused running. In the new test, one second runs before the pause, five seconds run while paused (the text must still be shown) and then only 2.1 seconds run after resuming. Under a timer that keeps its progress, the unpaused total is 1 + 2.1 = 3.1 seconds, plus the first frame, the same as the original test. So the text must be hidden. A timer that starts over on resume would need about three seconds after resuming and would still show the text at 2.1, and the test catches that. It also assumes the timer is longer than 1.1 seconds, which the original test's comment about 3.1 seconds being enough makes very likely.

I leave the mute-clicking rows alone. `Flips` builds a fresh component per row and already covers each method with the full set of status texts, so a pairing test would need helper behaviour the file does not show.

No check is loosened anywhere. The only existing test that changes signature is the death clock one, which becomes a theory whose first row is its old input. The other edits add assertions or whole new tests beside the old ones, and the comments I touch are reworded only where a new check would make them incomplete.

@@ -21,17 +21,22 @@
         // entersnuffsite its input field.
         var locks = new (MonoBehaviour script, InputField field)[] { Locked<CheckPassword>(), Locked<IMPASS>(), Locked<mollypass>(), Locked<emailPass>(), Locked<parapass>(), Locked<entersnuffsite>(), Locked<PERFUMEPASS>(), Locked<USERPASS>() };
         // Set before the Frame, so any startup code that reads the stored pin sees a known value
-        // that "wrong" cannot match.
+        // that none of the wrong entries below can match.
         pinnumber.storedPin = "4821";
         Frame();
         foreach (var (script, field) in locks)
         {
-            field.text = "wrong";
-            // CheckPass is found by name because the eight scripts share no common type here.
-            script.GetType().GetMethod("CheckPass").Invoke(script, null);
-            Assert.Equal("", field.text);
-            // Gathers every public GameObject field and fails if any is null or has become shown.
-            Assert.DoesNotContain(script.GetType().GetFields().Select(f => f.GetValue(script)).OfType<GameObject>(), o => o == null || o.activeSelf);
+            // Each lock meets several misses in a row, including a blank field, so a lock that only
+            // clears on its first miss or opens after repeated tries is caught.
+            foreach (var entry in new[] { "wrong", "", "WRONG wrong" })
+            {
+                field.text = entry;
+                // CheckPass is found by name because the eight scripts share no common type here.
+                script.GetType().GetMethod("CheckPass").Invoke(script, null);
+                Assert.Equal("", field.text);
+                // Gathers every public GameObject field and fails if any is null or has become shown.
+                Assert.DoesNotContain(script.GetType().GetFields().Select(f => f.GetValue(script)).OfType<GameObject>(), o => o == null || o.activeSelf);
+            }
         }
     }
 
@@ -53,11 +58,30 @@
     }
 
     [Fact]
+    public void PinSetupTakesFourDigitsAndKeepsThem()
+    {
+        Add<UnityEngine.EventSystems.EventSystem>();
+        var pin = Wired<pinnumber>("locksprite");
+        var field = pin.inputField = pin.gameObject.AddComponent<InputField>();
+        pinnumber.storedPin = "";
+        Frame();
+        field.onEndEdit.Invoke("4821");
+        Assert.Equal("4821", pinnumber.GetStoredPin());
+        // Taking the pin swaps the sprites, the opposite of what the rejected entries leave.
+        Shows(pin, "!locksprite", "unlocksprite");
+        // Entries that would be ignored on their own do not overwrite a pin already taken.
+        foreach (var entry in new[] { "48", "12345", "12a4" }) field.onEndEdit.Invoke(entry);
+        Assert.Equal("4821", pinnumber.GetStoredPin());
+    }
+
+    [Fact]
     public void AMissedMailLoginShowsTheHintButton()
     {
         var mail = Wired<email>("passwordpage");
         (mail.emailInput, mail.passwordInput, mail.feedbackText, mail.submitButton) = (Add<InputField>(), Add<InputField>(), Add<Text>(), Add<Button>());
         Frame();
+        // Before any login is tried, the hint stays hidden and the password page stays shown.
+        Shows(mail, "!hintbutton", "passwordpage");
         (mail.emailInput.text, mail.passwordInput.text) = ("shootthedog77", "necronomicon");
         mail.submitButton.onClick.Invoke();
         // Three seconds of game time pass, so anything the submit started over time has finished
@@ -65,6 +89,13 @@
         Run(3f);
         Assert.Equal("Invalid email or password.", mail.feedbackText.text);
         // hintbutton was wired hidden, so this passes only if the failed login showed it.
+        Shows(mail, "hintbutton", "passwordpage", "!emailpage");
+        // A second miss with another wrong password gives the same message and leaves the hint
+        // shown and the email page hidden.
+        mail.passwordInput.text = "hastur";
+        mail.submitButton.onClick.Invoke();
+        Run(3f);
+        Assert.Equal("Invalid email or password.", mail.feedbackText.text);
         Shows(mail, "hintbutton", "passwordpage", "!emailpage");
     }
 
@@ -88,14 +119,34 @@
         // A different four-digit entry clears the field instead of granting access.
         Press(calculator, "4", "3", "2", "1", "=");
         Assert.Equal("", field.text);
-    }
-
-    [Fact]
-    public void DeathClockRefusesAnInvalidBirthday()
+        // The miss does not lock the pin out: the granted digits work again straight after.
+        Press(calculator, "1", "2", "3", "4", "=");
+        Assert.Equal("Access Granted", field.text);
+    }
+
+    [Theory]
+    [InlineData("12-9=", "3")]
+    [InlineData("7-7=", "0")]
+    [InlineData("20-35=", "-15")]
+    public void CalculatorSubtractsWholeNumbers(string keys, string shown)
+    {
+        var calculator = Add<SimpleCalculator>();
+        var field = calculator.inputField = Add<InputField>();
+        // Each character is one key press, so multi-digit operands on either side are covered.
+        Press(calculator, keys.Select(k => k.ToString()).ToArray());
+        Assert.Equal(shown, field.text);
+    }
+
+    [Theory]
+    [InlineData("not a day")]
+    [InlineData("")]
+    // Written in the asked-for layout but naming no real day, whichever part is the month.
+    [InlineData("02 30 1990")]
+    public void DeathClockRefusesAnInvalidBirthday(string birthday)
     {
         var clock = Add<deathclock>();
         (clock.birthdayInput, clock.resultText) = (Add<InputField>(), Add<Text>());
-        clock.birthdayInput.text = "not a day";
+        clock.birthdayInput.text = birthday;
         clock.GenerateRandomFutureDate();
         Assert.Equal("Invalid birthday. Please enter a valid date. MM DD YYYY", clock.resultText.text);
     }
@@ -116,6 +167,22 @@
         settings.SetFullscreenToggle(false);
         settings.ApplyResolution();
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void ResolutionsStepBackToWhereTheyStarted()
+    {
+        var settings = Settings();
+        var label = Get<TextMeshProUGUI>(settings, "ResolutionText");
+        // 1920 x 1080 follows 1280 x 720, which comes just before the start, so 1920 x 1080 is the
+        // start; one step forward and one back land on it again.
+        settings.CycleResolution(true);
+        Assert.Equal("1600 x 900 @ 60Hz", label.text);
+        settings.CycleResolution(false);
+        Assert.Equal("1920 x 1080 @ 60Hz", label.text);
+        settings.SetFullscreenToggle(true);
+        settings.ApplyResolution();
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -135,6 +202,23 @@
         Assert.Equal(0.5f, Get<Slider>(settings, "masterVolumeSlider").value);
         Assert.True(Get<Toggle>(settings, "CensorContentToggle").isOn && settings.censoredSlideshow.activeSelf);
         Assert.True(Get<Toggle>(settings, "MuteClickingToggle").isOn && !Get<GameObject>(settings, "MouseClickingAudio").activeSelf);
+    }
+
+    [Fact]
+    public void SavedSettingsKeepTheirOffStatesToo()
+    {
+        var settings = Settings();
+        settings.SetMasterVolume(0.8f);
+        settings.SetCensorContentToggle(false);
+        settings.SetMuteClickingToggle(false);
+        Assert.True(Get<GameObject>(settings, "MouseClickingAudio").activeSelf);
+        settings.SaveSettings();
+        // Saved here before the restart, so whatever an earlier run stored cannot decide the result.
+        EngineHost.Reset();
+        settings = Settings();
+        Assert.Equal(0.8f, Get<Slider>(settings, "masterVolumeSlider").value);
+        Assert.True(!Get<Toggle>(settings, "CensorContentToggle").isOn && !settings.censoredSlideshow.activeSelf);
+        Assert.True(!Get<Toggle>(settings, "MuteClickingToggle").isOn && Get<GameObject>(settings, "MouseClickingAudio").activeSelf);
     }
 
     [Fact]
@@ -172,4 +256,21 @@
         Run(3.1f);
         Assert.False(hidden.text.activeSelf);
     }
+
+    [Fact]
+    public void PauseKeepsATimersProgressAcrossResume()
+    {
+        var pause = Wired<PauseMenu>();
+        var hidden = Wired<textscript>("text");
+        Frame();
+        // One second runs before the pause, so after resuming only 2.1 more seconds are needed to
+        // match the 3.1 seconds of unpaused time that hide the text when pausing straight away.
+        Run(1f);
+        pause.PauseGame();
+        Run(5f);
+        Assert.True(hidden.text.activeSelf);
+        pause.ResumeGame();
+        Run(2.1f);
+        Assert.False(hidden.text.activeSelf);
+    }
 }
